The GPU dialog assumes the saved GPU position still exists. If the list is now shorter, for example after a card is removed, loading fails with an exception. The dialog should open anyway and show the first GPU. Merely opening it, or closing it without choosing, must not overwrite the saved choice, while OK should save whichever GPU is shown, so that users can recover from a stale setting.

When the combo box has at least one item, the load code assigns Frm.gpu_list_index straight to gpuComboBox.SelectedIndex. Nothing compares that number with the number of items just added. A combo box accepts -1 up to Items.Count - 1 and throws ArgumentOutOfRangeException for anything else. The index is a remembered position and the list is filled afresh, so the two can disagree once a card is gone. Nothing around the assignment catches the exception, so it leaves the load handler and the line that enables the combo box never runs.

The same assignment has a second effect, which its comment spells out: it raises SelectedIndexChanged, and that handler writes the index to the main form and the settings. For a valid index this only rewrites the same value. If I simply substitute the first GPU, though, opening the dialog silently replaces the stored choice, which is wrong for a card that is only temporarily absent. So I detach the handler around the initial selection and attach it again straight afterwards. A flag field would also work, but it adds state to the form for the sake of one statement. Since the index is brought into range first, the assignment should not throw between the two steps.

Suppressing that write opens a gap at the OK button, which at present only closes the dialog. If the first GPU is shown as a fallback and the user agrees with it, picking it again raises no change event, so nothing would ever be saved. OK therefore has to save the shown selection itself. I move the saving body into SaveSelectedGpu, called by both the change handler and OK, and leave its swallowing of failures alone. OK skips the save when SelectedIndex is negative, so an empty list does not store -1.

Take two GPUs and a saved index of 2. At present, assigning 2 throws. With the new code gpuIndex becomes 0, the first GPU is shown, and the saved value stays 2 until the user presses OK, which stores 0, or picks the second entry, which stores 1 at once. With two GPUs and a saved index of 1, the second entry is selected both before and after; the difference is that opening no longer rewrites 1, while OK does. A saved -1 is legal for the combo box and still shows no selection, so I only replace values below -1 or at or beyond the item count.

Tests should pin down the boundary: with two items, index 1 is kept and index 2 falls back to 0. They should also check that loading writes nothing in either case, that OK after a fallback stores 0, that OK with an empty list stores nothing, and that picking another entry still saves immediately. That last check also proves the handler is attached again after loading. How the main form itself treats an out-of-range index elsewhere still has to be checked; this change only makes the dialog able to repair it.

@@ -229,9 +229,18 @@
         }
         if (gpuComboBox.Items.Count > 0)
         {
-            // Setting SelectedIndex raises SelectedIndexChanged, which writes the same index back
-            // to the main form and the settings.
-            gpuComboBox.SelectedIndex = Frm.gpu_list_index;
+            // The saved index can point past the list when a GPU has been removed since it was
+            // stored; the first GPU is shown then. -1 is valid and means no selection.
+            int gpuIndex = Frm.gpu_list_index;
+            if (gpuIndex < -1 || gpuIndex >= gpuComboBox.Items.Count)
+            {
+                gpuIndex = 0;
+            }
+            // Setting SelectedIndex raises SelectedIndexChanged, which saves the index. The handler
+            // is detached meanwhile, so that opening the dialog never overwrites the saved choice.
+            gpuComboBox.SelectedIndexChanged -= gpuComboBox_SelectedIndexChanged;
+            gpuComboBox.SelectedIndex = gpuIndex;
+            gpuComboBox.SelectedIndexChanged += gpuComboBox_SelectedIndexChanged;
             gpuComboBox.Enabled = true;
         }
         else
@@ -258,6 +267,15 @@
 
     private void gpuComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
+        SaveSelectedGpu();
+    }
+
+    /// <summary>
+    /// Stores the GPU shown in the combo box as the user's choice. Called when the user picks an
+    /// entry and when the dialog is confirmed with OK.
+    /// </summary>
+    private void SaveSelectedGpu()
+    {
         // Updates the main form's index first, then persists it under the settings path. Any
         // failure is swallowed, so the in-memory choice can stand even if saving fails.
         try
@@ -278,6 +296,12 @@
 
     private void okButton_Click(object sender, EventArgs e)
     {
+        // A first GPU shown in place of a stale index has not been saved yet, and picking it again
+        // raises no event, so OK saves what is shown. Without a selection there is nothing to save.
+        if (gpuComboBox.SelectedIndex >= 0)
+        {
+            SaveSelectedGpu();
+        }
         Close();
     }
 
